On short screens the duel draw layout pulls the card-draw screen in once the height left after the ad banner drops under 800, but the "The player draws new cards" caption stays pinned at the same spot it uses on a tall screen. So the compact arrangement is only half applied: the cards move and the caption does not. The caption should take part in the same adjustment, rising with the cards on short screens without ever leaving the top of the screen. It should also stay correct when the ad state changes while the layout is showing.

The layout builds its caption once, in the constructor, as a permanent caption at a hard-coded position of (20, 110). After that the only thing that touches it is TakeFocus, which calls Reset on it each time the layout is entered. UpdateLayout, the one place that reacts to the screen size and the ad banner, works out a height by taking VirtualScreenHeight and subtracting 80 when ads are on. If that height is under 800 it gives the draw screen a translation of (0, -20, -(amount * 0.5)). Otherwise the translation is (0, -20, 0). The caption is never part of that calculation.

That is the gap. The compact arrangement exists so the layout fits a short screen, yet half of what sits on top of the duel table ignores it. On a full-height screen the caption and the draw screen keep their usual relationship. On a compact one the draw screen moves and the caption does not, so the two drift apart by exactly the amount the layout is trying to save. I want the caption to move by the same shift the draw screen gets. I treat that shift as the same virtual units the caption position is given in, which is probably how the offset matrix is read, though that still has to be checked on a short device.

The shift is currently computed inline inside UpdateLayout and used in one place. Now two consumers need it, so I pull it into a small private helper that returns the shift as an int. It keeps the arithmetic exactly as it is: subtract the banner height when ads are on, return 0 at 800 or more, and otherwise return (int)((800 - height) * 0.5). The draw screen translation then becomes (0, -20, -shift), which is numerically the same expression as before. The layout's existing behaviour for the cards does not change by a single unit.

While I am moving those numbers around, I give them names: the 80 banner height, the 800 compact threshold, the 0.5 factor and the -20 vertical offset. The caption text and its x and y also become constants. The threshold and the banner height are now used in a helper away from the comment that explains them, so bare literals would make the helper harder to read. I keep the comment with the worked example above UpdateLayout and extend it to say where the caption ends up.

For the caption itself I considered two approaches. The first keeps one caption instance and moves it. The second builds a new one at the adjusted position. The file only ever uses the caption through its constructor, which takes the text and a Vector2, and through Reset. Nothing in it shows a way to reposition an existing caption. So I build a fresh one through a small factory method that both the constructor and UpdateLayout call. That keeps the text and x position in one place, and the constructor simply asks for the caption at a shift of zero.

A raw subtraction is not enough, because it can push the caption off the top. At a virtual height of 600 with ads the usable height is 520, the amount is 280 and the shift is 140, which would put the caption at 110 - 140 = -30. I clamp the y position with MathHelper.Max against a minimum of 20. That keeps it on screen and matches the left margin the caption already uses. MathHelper comes from the XNA framework namespace the file already imports, so no new using is needed.

Rebuilding the caption on every UpdateLayout call would be wasteful. It could also restart a caption that is already showing, for no reason. So I remember the shift the current caption was built for and only replace it when the new shift differs. The constructor builds the caption at shift zero and the remembered value starts at zero. On a tall screen the first UpdateLayout therefore leaves the original caption alone, exactly as today.

The awkward case is a change of ad state while this layout is on screen. If a banner appears mid-draw, UpdateLayout runs with ads true, the shift changes, and the caption is swapped for a new instance. TakeFocus will not run again, so nobody would reset it. To keep the new caption consistent with what TakeFocus does on entry, I track focus in a boolean. TakeFocus sets it, LoseFocus clears it, and a replaced caption is reset only while the layout has focus. When the layout is not focused, the next TakeFocus resets whatever caption is current, as it already does. This probably matches how LayoutScreen treats tooltips, as entries it looks up by key when it updates and draws. Whether it does anything extra with them in Initialise still has to be checked.

Two examples make the numbers concrete. With a virtual height of 800 and ads on, the usable height is 720, the amount is 80 and the shift is 40. Today that gives a draw screen translation of (0, -20, -40) and a caption at (20, 110). Afterwards the translation is still (0, -20, -40) and the caption sits at (20, 70). With a virtual height of 1280, with or without ads, the height is at least 800. The translation stays (0, -20, 0), the shift is zero, the caption is never rebuilt and it stays at (20, 110).

Nothing outside the layout changes. The class name and its parameterless constructor stay as they are, so its registration with the screen factory under "DuelPlayerDrawLayout" keeps working. The transitions, the back button handling and the unloading of the draw screen in LoseFocus are left alone. The only addition to LoseFocus is clearing the focus flag, done before the draw screen is unloaded and before the base call. The file header describes a fixed caption and says UpdateLayout only shifts the draw screen, so I correct both statements.

A test should pin down the shift for a handful of heights. Height 800 with ads should give 40. Height 880 with ads should give 0, since 800 is not under 800. Height 799 without ads should give 0 after the int truncation of 0.5, and height 700 without ads should give 50. It should check that the caption stays at y 110 whenever the shift is zero, and that it lands at 110 minus the shift down to a floor of 20. It should also check that calling UpdateLayout twice with the same arguments leaves the same caption instance in place, and that a caption replaced while focused has been reset.

I am deliberately not touching the fact that LoseFocus looks the draw screen up by name rather than using the field. I also leave alone the question of whether Continue and Skip should differ in more than their transition. Both are separate concerns from making the compact arrangement apply to the caption.

@@ -1,8 +1,8 @@
 /*
- * Shows the card-draw screen over the duel table while the player draws, with a fixed caption.
+ * Shows the card-draw screen over the duel table while the player draws, with a permanent caption.
  * Unlike the enemy draw layout, Continue and Skip lead to the player's play layout rather than
  * back to the main duel layout. Leaving focus unloads the draw screen. UpdateLayout shifts the
- * draw screen when the height left after ads is under 800.
+ * draw screen and raises the caption when the height left after ads is under 800.
  */
 using Microsoft.Xna.Framework;
 using ALDARO.Screens.Templates;
@@ -21,6 +21,22 @@
         private ST_DuelTableScreen _tableScreen;
         private ST_CardDrawScreen _drawScreen;
         private DuelMenuScreen _duelMenuScreen;
+
+        // Layout values for the compact arrangement used on short screens.
+        private const int AdBannerHeight = 80;
+        private const int CompactScreenHeight = 800;
+        private const float CompactShiftFactor = 0.5f;
+        private const float DrawScreenOffsetY = -20f;
+
+        // Caption text and its position on a full-height screen; it never rises above CaptionMinY.
+        private const string CaptionText = "The player draws new cards";
+        private const float CaptionX = 20f;
+        private const float CaptionY = 110f;
+        private const float CaptionMinY = 20f;
+
+        // Shift the current caption was built for, and whether this layout has focus.
+        private int _captionShift;
+        private bool _hasFocus;
         #endregion
 
         #region Constructors
@@ -36,9 +52,9 @@
             Children.AddLast(Manager.GetScreen("DuelStatusScreen_01"));
             Children.AddLast(_duelMenuScreen);
 
-            // Permanent caption at a fixed position; TakeFocus resets it on each visit.
-            ToolTips["Screen"] = new ToolTip_CaptionPermanent(
-                "The player draws new cards", new Vector2(20f, 110f));
+            // Permanent caption; UpdateLayout raises it on short screens and TakeFocus resets it
+            // on each visit.
+            ToolTips["Screen"] = CreateCaption(0);
 
             MusicTrack = "MUS_loop4";
             Context = "Duel";
@@ -78,6 +94,7 @@
 
         public override void TakeFocus()
         {
+            _hasFocus = true;
             ToolTips["Screen"].Reset();
 
             base.TakeFocus();
@@ -85,6 +102,8 @@
 
         public override void LoseFocus()
         {
+            _hasFocus = false;
+
             // The draw screen is looked up by name and its content is unloaded on every focus
             // loss.
             ST_CardDrawScreen drawScreen = (ST_CardDrawScreen)Manager.GetScreen("GameCardDraw_01");
@@ -95,24 +114,55 @@
 
         public override void UpdateLayout(bool ads)
         {
-            // Example: 800 with ads becomes 720, giving an amount of 80 and a translation of (0,
-            // -20, -40); 800 or more gives (0, -20, 0).
+            // Example: 800 with ads becomes 720, giving an amount of 80, a shift of 40, a
+            // translation of (0, -20, -40) and the caption raised to y 70; 800 or more gives
+            // (0, -20, 0) and the caption stays at y 110.
+            int shift = GetCompactShift(ads);
+            _drawScreen.OffsetMatrix = Matrix.CreateTranslation(0, DrawScreenOffsetY, -shift);
+
+            if (shift != _captionShift)
+            {
+                _captionShift = shift;
+                ToolTips["Screen"] = CreateCaption(shift);
+
+                // A caption replaced while the layout is showing starts over, as on TakeFocus.
+                if (_hasFocus)
+                {
+                    ToolTips["Screen"].Reset();
+                }
+            }
+
+            base.UpdateLayout(ads);
+        }
+
+        /// <summary>
+        /// Returns how far the layout is pulled in when the height left after ads is under the
+        /// compact height, or 0 when there is room for the full layout.
+        /// </summary>
+        private int GetCompactShift(bool ads)
+        {
             int screenHeight = ALDARO_Game.Manager_Platform.VirtualScreenHeight;
             if (ads)
             {
-                screenHeight -= 80;
+                screenHeight -= AdBannerHeight;
             }
 
-            if (screenHeight < 800)
+            if (screenHeight >= CompactScreenHeight)
             {
-                int amount = 800 - screenHeight;
-                _drawScreen.OffsetMatrix = Matrix.CreateTranslation(0, -20, -(int)(amount * 0.5f));
+                return 0;
             }
-            else
-            {
-                _drawScreen.OffsetMatrix = Matrix.CreateTranslation(0, -20, 0);
-            }
-            base.UpdateLayout(ads);
+
+            int amount = CompactScreenHeight - screenHeight;
+            return (int)(amount * CompactShiftFactor);
+        }
+
+        /// <summary>
+        /// Builds the permanent caption raised by the given shift, kept no higher than CaptionMinY.
+        /// </summary>
+        private ToolTip_CaptionPermanent CreateCaption(int shift)
+        {
+            float y = MathHelper.Max(CaptionY - shift, CaptionMinY);
+            return new ToolTip_CaptionPermanent(CaptionText, new Vector2(CaptionX, y));
         }
         #endregion
 
